A saved project keeps its size, bottom track and color as loose entries in one untyped array. Code that only wants the width, height or door count has to search that array and test for every project kind, and switching a project to another kind means rebuilding the array by hand without losing the other entries. Let a project hand out its opening whatever its kind, and its bottom track and color, and let each be replaced or taken out while the other entries stay put. A project should never end up with two openings that way. The saved XML must keep its present form, and existing use of the array must keep working.

Properties is a plain Object[], and it is the only road to what a project actually measures. The array has no index by kind and no common type for its entries, so a caller who wants the width has to walk it and test each entry against Folding, Pathway, Pullapart and Sliding in turn. The header comment says that these kinds carry the same three facts, width, height and door count, yet nothing in the types says so.

Reading is only half of the awkwardness. Because the property is an array, changing a project from sliding to folding means allocating a new one, copying what is not an opening, and putting the new opening in. A caller who simply assigns a one-element array loses the color and the bottom track. A caller who appends leaves two openings, and then whichever code looks first decides the size. The model itself is the right place to hold that rule, since it owns the array.

So I want two things: a common view of the four sized kinds, and members on the project that find and replace entries. For the view I use an interface, IOpening, with Width and Height as Int64 and Count as Int32. The four classes already carry those members under the same names, so declaring the interface on each is enough and none of their bodies has to move.

The obvious alternative is an abstract base class that holds the three properties once, which would also remove repetition. I decide against it because of the file format. The serializer writes inherited members ahead of the ones a class declares itself, so a kind that has a property of its own, such as the track width of Pathway, could come out with its elements in another order. Reading is probably tolerant of that, but a saved project should not change shape for a convenience. An interface has no influence on how XmlSerializer maps a class, so the output stays as it is.

Another option is to give the project separate serialized properties for opening, track and color and drop the array. That changes the document outright, so it is out. The array stays the one stored thing, with the same XmlArray attribute, and the new Opening, TrackBottom and Color are views onto it. Each has to be marked XmlIgnore. For Opening this is not only about duplicate data: XmlSerializer refuses a member whose type is an interface, so without the attribute building the serializer for the project would throw.

I consider public generic get and set methods as well, since they would cover all three cases with less surface. The trouble is the type argument. A caller passing a variable typed Object would match every entry and wipe the array, and passing a SlidingModel would match only sliding entries and leave a folding one beside it. Three named properties fix the type argument inside the class, so the generic helpers, Find and Replace, can stay private and neither mistake can be made.

The important detail is that Opening uses IOpening as the type argument and not the concrete class. Replace then treats any of the four kinds as the entry to be displaced, which is exactly what switching the project kind needs.

Take a project whose Properties holds a SlidingModel with Width 3000, Height 2400 and Count 2, followed by a ColorModel with Color 5. Today the caller gets two objects and has to discover that the first is the sliding one. With the new members, Opening returns that same SlidingModel, so Opening.Width is 3000 and Opening.Count is 2, and Color.Color is 5. If the caller now assigns a FoldingModel with Width 3200 to Opening, Properties becomes an array of the FoldingModel and then the same ColorModel. The sliding entry is gone, the color is untouched, and the order of the places holds.

A second example is a project that has only a ColorModel. Opening returns null, since no entry is an IOpening. Assigning a PathwayModel puts it after the color, giving two entries. Assigning null to Opening afterwards takes the pathway out and leaves the color alone. Taking out the last entry leaves an empty array, not a null one.

A null Properties needs care, because a freshly constructed project has one. Find returns null in that case. Replace with a value creates an array holding only that value, while Replace with null does nothing at all. That last point matters for saving: a null array is left out of the document, whereas an empty one is written as an empty element, so clearing something that was never there must not turn one into the other.

Arrays that already hold more than one opening, or null entries, are possible because anyone can assign Properties. The getter returns the first match, which is the natural reading. On assignment the new value takes the place of the first match and any later matches are dropped, so the project comes out with a single opening. Null entries match no type, so they are skipped when reading and carried over when replacing.

Except when Properties and the value are both null, Replace builds a new array and assigns it to Properties, never writing into the old one. A caller that has kept a reference to the former array therefore does not see it change underneath. The objects themselves are shared, though: setting Width on what Opening returns changes the entry that will be saved, which is what a caller would expect from a model.

One limit remains and I put it in the comment on IOpening. The interface is public, so someone can implement it in a new class and assign that, but the serializer only knows the types named by XmlInclude on the project and would fail on saving. I do not add a check for it, because the same already holds for anything put into Properties directly. As for existing callers, ProjectModelCollection is a Collection of ProjectModel with a constructor taking an IList, and it depends on nothing that moves here. I also bring the header comment into line, as it says that every nested class carries a size, which is not so for the bottom track and the color.

Tests should pin the rules above: Opening found for each of the four kinds, a kind switch that keeps the color and its position, clearing with null on both a filled and a null array, and an array with two openings reduced to one. The most valuable one serializes a project with a pathway and a color and compares the XML with what the same Properties gives today, then reads it back and checks Opening. That guards both the XmlIgnore attributes and the choice of an interface over a base class.

@@ -1,11 +1,14 @@
 /*
  * The XML root of a saved project: an optional discount and price, an array of property objects
- * that describe the project kind, and its doors. The nested classes are those property objects,
- * one for each kind. Each holds the opening's width, height and door count, with Pathway adding a
- * track width and Folding a side. Each project takes an identity number from the same counter as
+ * that describe the project kind, and its doors. The nested classes are those property objects.
+ * Folding, Pathway, Pullapart and Sliding each hold the opening's width, height and door count,
+ * which IOpening exposes in common, with Pathway adding a track width and Folding a side; the
+ * other two hold the bottom track and the color. The project finds and replaces these objects
+ * in the array by type. Each project takes an identity number from the same counter as
  * doors; XML ignores it, and it serves only as the hash code.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Gardano.Core.Project;
 using Gardano.Helper;
@@ -39,11 +42,101 @@
         public virtual Decimal? Price { get; set; }
 
         /// <summary>
-        /// Holds one of the nested property models, such as PathwayModel, read by type; each is
-        /// saved under its own type name.
+        /// Holds the nested property models, such as PathwayModel, read by type; each is saved
+        /// under its own type name. Opening, TrackBottom and Color are views onto this array.
         /// </summary>
         [XmlArray("Properties", Namespace = "")]
         public virtual Object[] Properties { get; set; }
+
+        /// <summary>
+        /// The first opening in Properties, of whichever kind, or null. Setting it replaces an
+        /// opening of any kind; setting null takes the opening out.
+        /// </summary>
+        [XmlIgnore]
+        public virtual IOpening Opening
+        {
+            get { return Find<IOpening>(); }
+            set { Replace<IOpening>(value); }
+        }
+
+        /// <summary>
+        /// The bottom track in Properties, or null; setting null takes it out.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TrackBottomModel TrackBottom
+        {
+            get { return Find<TrackBottomModel>(); }
+            set { Replace<TrackBottomModel>(value); }
+        }
+
+        /// <summary>
+        /// The color in Properties, or null; setting null takes it out.
+        /// </summary>
+        [XmlIgnore]
+        public virtual ColorModel Color
+        {
+            get { return Find<ColorModel>(); }
+            set { Replace<ColorModel>(value); }
+        }
+
+        private T Find<T>() where T : class
+        {
+            if (Properties == null)
+            {
+                return null;
+            }
+
+            foreach (Object property in Properties)
+            {
+                T match = property as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the value in the place of the first entry of type T, or at the end, and drops any
+        /// further entries of that type. A null array stays null when there is nothing to put in,
+        /// because an empty one would be saved as an empty element.
+        /// </summary>
+        private void Replace<T>(T value) where T : class
+        {
+            if (Properties == null)
+            {
+                if (value != null)
+                {
+                    Properties = new Object[] { value };
+                }
+                return;
+            }
+
+            List<Object> properties = new List<Object>();
+            Boolean pending = value != null;
+
+            foreach (Object property in Properties)
+            {
+                if (!(property is T))
+                {
+                    properties.Add(property);
+                }
+                else if (pending)
+                {
+                    properties.Add(value);
+                    pending = false;
+                }
+            }
+
+            if (pending)
+            {
+                properties.Add(value);
+            }
+
+            Properties = properties.ToArray();
+        }
 
         /// <summary>
         /// SlidingCore treats a null Doors as an empty collection.
@@ -76,8 +169,22 @@
             public virtual Int16 Color { get; set; }
         }
 
+        /// <summary>
+        /// The size that every project kind has. This is an interface and not a base class so that
+        /// the order of the saved elements stays as each kind declares it. A new implementation
+        /// must also be listed in XmlInclude on ProjectModel, or saving fails.
+        /// </summary>
+        public interface IOpening
+        {
+            Int64 Width { get; set; }
+
+            Int64 Height { get; set; }
+
+            Int32 Count { get; set; }
+        }
+
         [XmlRoot("Folding")]
-        public class FoldingModel
+        public class FoldingModel : IOpening
         {
             public FoldingModel() { }
 
@@ -95,7 +202,7 @@
         }
 
         [XmlRoot("Pathway")]
-        public class PathwayModel
+        public class PathwayModel : IOpening
         {
             public PathwayModel() { }
 
@@ -116,7 +223,7 @@
         }
 
         [XmlRoot("Pullapart")]
-        public class PullapartModel
+        public class PullapartModel : IOpening
         {
             public PullapartModel() { }
 
@@ -131,7 +238,7 @@
         }
 
         [XmlRoot("Sliding")]
-        public class SlidingModel
+        public class SlidingModel : IOpening
         {
             public SlidingModel() { }
 
